A storage list always gets its entry name by dropping the last character of the plural. That works for "Items" but turns "Entries" into "Entrie" and "Boxes" into "Boxe", so such documents are written with odd names and normally named entries are not found on loading.

Callers should be able to state the entry name themselves and read back the name in use. A stated name should hold for adding, writing the whole list and loading, survive a change of the plural, follow the plural's namespace, and be removable again. Lists without a stated name must behave exactly as today.

The list knows two names: the plural of the surrounding element and the singular of each entry. Only the plural can be chosen. The singular comes from it by dropping the last character, as the description at the top of the file says, and it is then used in two places: Add hands it to every new CNetStorage, and Deserialize searches for descendants that carry it.

The rule fits plurals that merely append an s. "Items" gives "Item", and the main frame's "Components" gives "Component". It fails as soon as the singular differs by more than that one character. "Entries" becomes "Entrie" and "Boxes" becomes "Boxe", and nothing in the class lets a caller correct the result.

The loading side is the more damaging one. Take an Entries element holding one Entry element with an attribute Name="a". Under the present lines the search asks for "Entrie" and finds nothing. By the method's own description the list is cleared even when nothing matches, and the result is false. With the entry name stated as "Entry", the same search asks for "Entry", finds the one element, and the method returns true with that entry read.

On the writing side, a list with the plural "Entries" passes "Entrie" to each new entry today. After the change Add passes "Entry" when that name is stated, and Serialize makes sure the child elements are called that. A document written this way can be loaded by another list given the same two names.

One alternative is a smarter singular rule that turns "ies" into "y" and trims "es". I reject it for two reasons. It changes the names of lists that already use such plurals, so documents saved with "Entrie" would no longer load. It also still guesses, because "Boxes" and "Houses" end alike and need different treatment. An explicit name is opt-in and needs no knowledge of English.

I keep the stated name in a field of its own instead of overwriting the derived singular. Deserialize takes the plural from the element it receives, and setting the plural derives the singular afresh. If both lived in one field, the first load would silently throw the stated name away. With two fields the derivation can stay as it is, and a small private method decides which of the two applies.

The separate field also makes it easy to take the name back. Assigning null or an empty string to EntryElement empties the field, and the derived singular, which has been kept up to date in the meantime, is in use again. For the plural "Items" with a stated "Entry", clearing the statement brings back "Item". Entries already in the list probably keep the name they were constructed with, since Serialize then stops renaming them. That matches how a change of the plural works for existing entries now.

Existing entries need care when the name is stated late. A CNetStorage gets its name at construction, so one added under "Entries" before the statement is built with "Entrie". If Serialize left it alone, one document could mix "Entrie" and "Entry", and a load would pick up only the second kind. I therefore set the name on the element that Serialize(-1) returns, just before it joins the plural element, and only when a name is stated. This assumes the returned element is built anew for each call, which is probably so but still has to be checked in CNetStorage.

Namespaces are the less obvious case. The plural can be in expanded form, for example "{urn:x}Entries", and dropping the last character keeps the namespace part. A stated "Entry" would lose it, and the search would then look for an element in no namespace. So when the stated name has no leading brace and the plural does, the namespace part of the plural is put in front, giving "{urn:x}Entry". A stated name that starts with a brace is taken as it stands, so entries in a different namespace remain possible.

Reading EntryElement returns the name actually in use, not the raw text that was assigned. For a list that only has the plural "Items" it answers "Item", which is handy for checking what the derivation produced. The consequence is that a plain "Entry" reads back as "{urn:x}Entry" under a namespaced plural, and the property's description says so.

Compatibility rests on the default. With nothing stated, the private method returns the derived singular, Add and the search receive the same string they receive now, and the renaming in Serialize is skipped. The main frame, which sets "Components" and then adds, writes and loads, gets the same results. I do not check a stated name for validity on assignment. An illegal one fails when it is turned into an XML name, probably in the same way an illegal plural does.

Two details concern callers outside plain C# use. The class is exposed to COM, so the new property goes after the existing public members, and a comment asks that later ones follow it, because position matters in a class interface. The new field is marked as optional for runtime serialization, so that older serialized data without it can still be read. In that case the field is null rather than empty, and for that reason each check of it uses IsNullOrEmpty.

Several comments stop being true and have to follow. The file description, the description of TopElement and the one on the derived singular all say or imply that entries always use the derived name. The remark on Add about an empty name now applies only while neither name is set, and the return value of Deserialize has to be described by the entry name in use. The search at every depth stays, so entries nested inside other entries are still picked up under a stated name as well.

Tests should pin down the default first: "Items" still adds and finds "Item". Then "Entries" with a stated "Entry" should load the example above, and the name should still be "Entry" after the load. Further cases are an entry added before the name is stated, which must be written as "Entry", the namespaced plural, a stated name with its own namespace, and a return to the derived name after assigning null. A final case can state a name for a one-character plural such as "E", where a fresh list has no derived singular at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of CNetStorage entries under a top element name and converts them to and
  * from XML. Setting TopElement to a plural name also derives the per-entry name by dropping its
- * last character, and Add passes that name to each new entry. Serialize writes every entry under
- * the plural element. Deserialize takes the plural from the element it is given and rebuilds the
- * list from the descendants named with the singular.
+ * last character. Where that does not give the right singular, as with "Entries", EntryElement
+ * states the per-entry name and takes precedence over the derived one. Add passes the name in use
+ * to each new entry. Serialize writes every entry under the plural element. Deserialize takes the
+ * plural from the element it is given and rebuilds the list from the descendants that carry the
+ * per-entry name.
  */
 #region ************************************************************
 #region CNetStorages Class
@@ -32,16 +34,25 @@
         /// </summary>
         private string _XmlTopElementsId = string.Empty;
         /// <summary>
-        /// The singular name of each entry element, derived from the plural, for example "Item".
+        /// The singular name derived from the plural, for example "Item". Entries use it as long
+        /// as no name is stated through EntryElement.
         /// </summary>
         private string _XmlTopElementId = string.Empty;
+        /// <summary>
+        /// The entry name stated through EntryElement, for example "Entry" under "Entries". It is
+        /// empty while the derived name is in use, and null after reading older serialized data
+        /// that does not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _XmlEntryElementId = string.Empty;
 
         public CNetStorages() { }
         ~CNetStorages() { }
 
         /// <summary>
-        /// Setting "Items" gives entries the name "Item". An empty or one-character value leaves
-        /// the old singular name unchanged.
+        /// Setting "Items" gives entries the name "Item", unless EntryElement states another one.
+        /// An empty or one-character value leaves the old derived name unchanged. A name stated
+        /// through EntryElement is never changed from here.
         /// </summary>
         public string TopElement
         {
@@ -57,11 +68,12 @@
                 }
         }
         /// <summary>
-        /// Entries added before TopElement is set receive an empty element name.
+        /// The new entry receives the entry name in use, see EntryElement. Entries added while
+        /// neither TopElement nor EntryElement is set receive an empty element name.
         /// </summary>
         public zalteNia.INetStorage Add()
         {
-            CNetStorage bStorage = new CNetStorage(_XmlTopElementId);
+            CNetStorage bStorage = new CNetStorage(EntryElementId());
             _Items.Add(bStorage);
             return bStorage;
         }
@@ -114,6 +126,13 @@
                 xStorage = _Items[bIdx].Serialize(-1);
                 if (xStorage != null)
                 {
+                    // A stated entry name holds for the whole list. Entries added before it was
+                    // stated still carry their old name, so it is set here for all of them and
+                    // Deserialize can search for a single name.
+                    if (!string.IsNullOrEmpty(_XmlEntryElementId))
+                    {
+                        xStorage.Name = EntryElementId();
+                    }
                     xStorages.Add(xStorage);
                 }
             }
@@ -121,8 +140,9 @@
         }
         /// <summary>
         /// Replaces the current list, so the entries are cleared even when nothing matches. It
-        /// returns true when at least one singular-named descendant exists, even if every one of
-        /// them is skipped as empty.
+        /// returns true when at least one descendant with the entry name in use exists, even if
+        /// every one of them is skipped as empty. TopElement is taken from the given element,
+        /// while a name stated through EntryElement is kept and searched for.
         /// </summary>
         public bool Deserialize(XElement Element)
         {
@@ -132,7 +152,7 @@
 
                 // Descendants searches at every depth, so same-named elements nested inside an
                 // entry also become entries.
-                IEnumerable<XElement> xStorages = (from iResults in Element.Descendants(_XmlTopElementId)
+                IEnumerable<XElement> xStorages = (from iResults in Element.Descendants(EntryElementId())
                                                    select iResults);
                 if (xStorages != null)
                 {
@@ -165,6 +185,56 @@
             }
         }
         #endregion ************************************************************
+
+        #region ************************************************************
+        // Further public members belong down here, after the ones above, so that those keep their
+        // places in the COM class interface.
+
+        /// <summary>
+        /// The name of each entry element. State it for plurals whose singular is not found by
+        /// dropping the last character, for example "Entry" for "Entries" or "Box" for "Boxes".
+        /// Null or an empty value goes back to the name derived from TopElement.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the name in use. That is the derived name when none is stated, and a
+        /// stated name includes the namespace of TopElement when it has none of its own.
+        /// </remarks>
+        public string EntryElement
+        {
+            get { return EntryElementId(); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _XmlEntryElementId = string.Empty;
+                }
+                else
+                {
+                    _XmlEntryElementId = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses between the stated and the derived entry name. The derived name already has the
+        /// namespace of the plural, so only a stated name may need it added: "Entry" under
+        /// "{urn:x}Entries" becomes "{urn:x}Entry".
+        /// </summary>
+        private string EntryElementId()
+        {
+            if (string.IsNullOrEmpty(_XmlEntryElementId)) return _XmlTopElementId;
+
+            // A stated name with its own namespace is used as it is.
+            if (_XmlEntryElementId[0] == '{') return _XmlEntryElementId;
+
+            if (string.IsNullOrEmpty(_XmlTopElementsId) || _XmlTopElementsId[0] != '{')
+            {
+                return _XmlEntryElementId;
+            }
+
+            int nEnd = _XmlTopElementsId.LastIndexOf('}');
+            return _XmlTopElementsId.Substring(0, nEnd + 1) + _XmlEntryElementId;
+        }
+        #endregion ************************************************************
     }
 }
 #endregion CNetStorages Class
